A reward-ad button becomes watchable again as soon as the SDK reports another ad ready, so a player can collect rewards back to back and a scene has no way to space them out. Let each button have an optional waiting period, set in the inspector, that begins when an ad completes. While it lasts the button should count as unavailable, be able to show the remaining time in place of its usual unavailable text, and tell a player who gets the info window how long is left, not blame the connection. Buttons without a waiting period must behave exactly as they do now.

Today the only thing that decides whether the button is available is the SDK. Update assigns adStateFlag straight from IsRewardAdReady every frame and calls SetAdState when that differs from preAdStateFalg. OnRewardAdCompleted only runs the finish callbacks and leaves no trace on the button, so if the SDK already holds a second ad, the button offers it on the very next frame. There is nowhere to say that this particular reward should be spaced out.

The natural place for a waiting period is the same flag. The header comment says a click chooses between the available and unavailable callbacks, and it probably does so by adStateFlag, so folding the cooldown into that flag makes drawing and clicking agree without a second condition in the click path. The alternative is for each owner to time it in its own finish callback, but Update overwrites adStateFlag every frame, so an owner cannot hold the button closed from outside. It has to live here.

I make it a public float, cooldownSeconds, which defaults to zero, and zero or less means off. The owners of these buttons in the program assign finishWatchAdAction and availableActionButton, and neither assignment needs to change. With the option off, the seconds left are always 0, so the new part of the flag's condition is always true and the new part of the redraw condition is always false.

Take a button with no cooldown and one set to 30, and suppose an ad completes at 100 seconds of real time while the SDK already has another ready. Under the present lines both compute true on the next frame and remain available. Under the new lines the first still does, while the second has an end time of 130, so its flag is false until then. At 129.4 the difference is 0.6, which rounds up to 1, and the button is still closed. At 130.2 the difference is negative, clamps to 0, and the flag follows the SDK again.

Rounding up matters. If I rounded down, the countdown would reach zero during the last second, and since the flag tests for exactly zero seconds left, the button would open almost a second early. Rounding up keeps the displayed number and the availability on the same value, so the label never reads zero while the button refuses.

The redraw condition is the part that is easy to get wrong. Suppose the cooldown ends and the SDK has no ad. The flag was false and stays false, so comparing only preAdStateFalg would never trigger SetAdState, and the last countdown text would stick while the ordinary unavailable text stayed hidden. I therefore remember the last drawn seconds as well, in preCooldownSecondsLeft, and redraw when either differs. That gives one redraw per second during a cooldown, which also moves the countdown along, and none extra outside it.

For drawing I add an optional cooldownText. When it is assigned and the button is cooling down, it takes the place of adStateNoAvailableText, because two unavailable labels at once would probably overlap. When it is not assigned, showCooldown is false and the existing text is shown exactly as for any other unavailable state. SetAdState also hides the countdown whenever it does not apply, so the call in Awake clears any placeholder left on it in the scene. The time is written as minutes and seconds: 78 seconds left reads 1:18, which stays legible for longer waits where a bare count would not.

The info window needs attention too. OnClickNoAvailableVideo always says "Please check your internet connection", which is wrong advice when the button itself is the one waiting. During a cooldown it says "Next video in " followed by the same formatted time. In every other case the message remains as it is. I put the choice inside that method and not at its call site, since it is public and a scene could wire a button to it directly.

On completion I start the cooldown before running the finish callbacks. A callback that reads adStateFlag then already sees the button closed, and an exception thrown in one cannot skip the wait. StartCooldown also clears the flag and redraws at once, so there is no gap until the next Update in which a click could still count as available. With no cooldown set it returns before touching anything.

For the clock I use Time.realtimeSinceStartup. Scaled time would freeze the wait if the game sets its time scale to zero around a popup, which is plausible for a reward screen. Storing an end time instead of decrementing a counter also means that a button which is deactivated for a while catches up on its first Update after returning. How that clock treats time spent in the background depends on the platform, which I accept for a pacing option.

Two limits are worth stating. The end time belongs to the instance, so reloading the scene forgets it. Keeping it across scenes or sessions would need an identity for each button and some storage, which is a bigger decision than this option. Also, OnRewardAdCompleted is probably delivered to every active SDK component, so if two buttons both have a cooldown, one ad may start both. The finish callbacks are subject to the same delivery, so I do not introduce a different rule for the wait; how completion is delivered still has to be checked before two such buttons share a scene.

A test should pin four things. With cooldownSeconds at 0, completing an ad leaves adStateFlag as it was. With 30, the flag is false and cooldownText reads 0:30 before the finish callback runs. When the wait ends with the SDK not ready, the countdown is hidden and adStateNoAvailableText is active again, which guards the redraw condition. And when it ends with the SDK ready, the flag returns to true on the next Update.

@@ -1,9 +1,10 @@
 /*
- * Keeps a reward-ad button's texts and image in step with whether the SDK reports a reward ad as
- * ready. Update polls that every frame and redraws only when the answer changes. A click runs the
- * available or unavailable callbacks, in both plain and button-taking forms. A completed ad runs
- * the finish callbacks. The class never requests an ad itself; that is left to whatever is
- * attached to the callbacks.
+ * Keeps a reward-ad button's texts and image in step with whether an ad can be watched: the SDK
+ * reports one as ready and the button is not cooling down. Update checks that every frame and
+ * redraws only when the answer or the countdown changes. A click runs the available or
+ * unavailable callbacks, in both plain and button-taking forms. A completed ad starts the
+ * cooldown, if one is set, and runs the finish callbacks. The class never requests an ad itself;
+ * that is left to whatever is attached to the callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,26 @@
     public Action<RewardWatchAdButton> finishWatchAdActionButton;
 
     /// <summary>
-    /// Holds the last drawn state. SetAdState copies adStateFlag into it, so Update redraws only
-    /// when readiness flips.
+    /// Holds the last drawn state. SetAdState copies adStateFlag into it, so Update redraws when
+    /// availability flips. preCooldownSecondsLeft does the same for the countdown.
     /// </summary>
     public bool preAdStateFalg = true;
 
     public bool showNoVailableAdDialog = true;
+
+    /// <summary>
+    /// Seconds the button stays unavailable after a completed ad, even if the SDK has another one
+    /// ready. Zero or less means no cooldown.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+
+    // Optional. Shown in place of adStateNoAvailableText while the button cools down.
+    public Text cooldownText;
+
+    // Measured in real time, so a time scale of zero does not hold the cooldown up.
+    private float cooldownEndTime;
+    private int cooldownSecondsLeft;
+    private int preCooldownSecondsLeft;
 
     void Awake()
     {
@@ -47,8 +62,9 @@
 
     void Update()
     {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
-        if (preAdStateFalg != adStateFlag)
+        cooldownSecondsLeft = GetCooldownSecondsLeft();
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && cooldownSecondsLeft == 0;
+        if (preAdStateFalg != adStateFlag || preCooldownSecondsLeft != cooldownSecondsLeft)
         {
             SetAdState();
         }
@@ -57,9 +73,20 @@
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool showCooldown = cooldownText != null && !adStateFlag && cooldownSecondsLeft > 0;
+
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(showCooldown);
+            if (showCooldown)
+            {
+                cooldownText.text = FormatCooldown();
+            }
+        }
+
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !showCooldown);
         }
 
         if (adStateAvailableText != null)
@@ -82,6 +109,7 @@
         }
 
         preAdStateFalg = adStateFlag;
+        preCooldownSecondsLeft = cooldownSecondsLeft;
     }
 
     public void OnClickWatchVideo()
@@ -120,11 +148,43 @@
 
     public void OnClickNoAvailableVideo()
     {
-        InfoWindowsCtrl.AddInfo(gameObject, "Please check your internet connection", string.Empty, true, string.Empty);
+        string info = "Please check your internet connection";
+        // During a cooldown the button itself is waiting, so the connection is not to blame.
+        if (cooldownSecondsLeft > 0)
+        {
+            info = "Next video in " + FormatCooldown();
+        }
+        InfoWindowsCtrl.AddInfo(gameObject, info, string.Empty, true, string.Empty);
+    }
+
+    private void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f)
+        {
+            return;
+        }
+
+        cooldownEndTime = Time.realtimeSinceStartup + cooldownSeconds;
+        cooldownSecondsLeft = Mathf.CeilToInt(cooldownSeconds);
+        // Closes the button now, so no click gets through before the next Update.
+        adStateFlag = false;
+        SetAdState();
+    }
+
+    private int GetCooldownSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(cooldownEndTime - Time.realtimeSinceStartup));
+    }
+
+    private string FormatCooldown()
+    {
+        return string.Format("{0}:{1:00}", cooldownSecondsLeft / 60, cooldownSecondsLeft % 60);
     }
 
     public override void OnRewardAdCompleted()
     {
+        StartCooldown();
+
         if (finishWatchAdAction != null)
         {
             finishWatchAdAction();
